The version listing does not hand the panel queries the buffer they expect. The top-level module loop reads versions through `out` into the same variable that is meant to be the fixed-length NUL-filled buffer for the panel calls. Each panel call then reuses whatever the previous call left behind. By the time any panel is queried, the "buffer" may be a shorter string or even null. Every by-ref panel query should start from a clean buffer of the documented length. Leftover NUL padding should not be printed as part of a version.

The method declares one `fpgaVersion` string up front. The comment says it is pre-filled with five NUL characters so that the panel calls, which take the version by `ref`, get a buffer of fixed length 5. The very first use of that variable does not respect this. In the top-level loop, `RaldarenGetModuleFirmwareValue` takes it as `out`, and an `out` argument is always reassigned. After the last module in `ModuleNumber` has been queried, `fpgaVersion` holds whatever that call produced. That might be a short string like "1.2". If the call failed, it might be whatever the interop layer assigns on failure, probably null or an empty string.

That value is what `RaldarenGetFirmwareValue(FirmwareValue.CarrierFpgaVersion, ref fpgaVersion)` receives for panel 0. Suppose the last top-level module reported "1.2". Panel 0's carrier query is then handed a three-character string rather than the five-character buffer the comment promises, so a five-character version cannot fit. Suppose instead the last top-level query failed and left null. The panel query is handed null by `ref`, which the native side is unlikely to treat as a usable buffer.

The problem repeats inside the panel loop. Every carrier call and every panel module call passes the same variable by `ref`, so each one starts from whatever the previous one wrote back. The buffer's length and contents drift from call to call. They depend on the order of queries and on which of them failed, not on anything the caller chose.

The fix I want is that no call can influence the next. The top-level loop gets its own `out` local, `moduleFpgaVersion`, declared right before the query. Nothing a `ref` call needs depends on it any more. Each `ref` call gets a freshly built `new string('\0', FpgaVersionLength)`, created immediately before the call: `carrierFpgaVersion` for the carrier and `panelModuleFpgaVersion` for each panel module. I name the length as a local constant so the two places that care about it cannot disagree. The shared `fpgaVersion` variable disappears. Keeping it and re-initialising it before each call would also work, but a separate variable per query makes the ownership obvious and leaves nothing to forget. The header comment that described the shared buffer becomes false, so I rewrite it to describe the per-call buffers.

The second half of the weakness shows up once the buffer really is five NULs. A version shorter than the buffer probably comes back with trailing NUL padding. Say the panel 2 carrier reports "1.2" in a padded buffer, "1.2\0\0". Today the line would be "Panel 2 FPGA version: 1.2" followed by two NUL characters on the console. With `TrimEnd('\0')` on the two `ref` outputs, it prints exactly "Panel 2 FPGA version: 1.2". Trimming only the end is deliberate. A version that fills the buffer is untouched, and nothing in the middle of a reported value is altered. I leave the `out` path in the top-level loop untrimmed, since that value is not built from a caller-supplied padded buffer.

Everything else stays as it is. The name fallbacks are untouched. Panels are still selected before their queries run, and a failed selection still prints nothing. Failed version reads are still skipped silently, and the method still returns 0. The format strings are unchanged. The only visible difference in output is that panel-sourced versions no longer carry trailing NULs.

A test would want a fake interop layer. The last top-level query should fail or return a short string, and the panel calls should record the length and contents of the `ref` argument they receive. Every such call should see a five-character all-NUL string regardless of earlier results. A second check should have a panel module return "1.2" padded with NULs and confirm the printed line ends at "1.2".

One edge case to keep in mind: if the native side ever writes a longer string back through `ref`, the next call still gets a fresh five-character buffer rather than inheriting the longer one. That is the point of the change. Whether five characters is actually enough for every panel's version is a question for the library's contract. The constant now gives a single place to answer it.

@@ -13,10 +13,12 @@
     {
         static int Main(string[] args)
         {
-            // Names come back through out; the panel calls take the version by ref, so it is
-            // pre-filled with NUL characters to give a buffer of fixed length 5.
+            // Names and top-level versions come back through out. The panel calls take the
+            // version by ref, so each of those calls gets its own fresh buffer of
+            // FpgaVersionLength NUL characters; an out call or an earlier panel call must never
+            // decide the size or contents of the buffer handed to the next one.
+            const int FpgaVersionLength = 5;
             string name;
-            var fpgaVersion = new string('\0', 5);
 
             var moduleNumbers = Enum.GetValues(typeof(ModuleNumber));
             foreach(ModuleNumber moduleNumber in moduleNumbers)
@@ -28,9 +30,10 @@
                     name = string.Format("Module {0}", (byte)moduleNumber);
                 }
 
-                if(NativeMethods.RaldarenGetModuleFirmwareValue(ModuleFirmwareValue.FPGA_VERSION, moduleNumber, 0, out fpgaVersion))
+                string moduleFpgaVersion;
+                if(NativeMethods.RaldarenGetModuleFirmwareValue(ModuleFirmwareValue.FPGA_VERSION, moduleNumber, 0, out moduleFpgaVersion))
                 {
-                    Console.WriteLine("{0} FPGA version: {1}", name, fpgaVersion);
+                    Console.WriteLine("{0} FPGA version: {1}", name, moduleFpgaVersion);
                 }
             }
 
@@ -41,9 +44,12 @@
                 // panel that fails to select prints nothing.
                 if (NativeMethods.RaldarenSelectPanel(panelNumber))
                 {
-                    if(NativeMethods.RaldarenGetFirmwareValue(FirmwareValue.CarrierFpgaVersion, ref fpgaVersion))
+                    // A fresh buffer per call; any positions the library leaves as NUL are
+                    // trimmed so the padding doesn't reach the console.
+                    var carrierFpgaVersion = new string('\0', FpgaVersionLength);
+                    if(NativeMethods.RaldarenGetFirmwareValue(FirmwareValue.CarrierFpgaVersion, ref carrierFpgaVersion))
                     {
-                        Console.WriteLine("Panel {0} FPGA version: {1}", panelNumber, fpgaVersion);
+                        Console.WriteLine("Panel {0} FPGA version: {1}", panelNumber, carrierFpgaVersion.TrimEnd('\0'));
                     }
 
                     foreach (PanelModuleNumber moduleNumber in panelModuleNumbers)
@@ -54,9 +60,12 @@
                             name = string.Format("Panel {0} module {1}", panelNumber, (byte)moduleNumber);
                         }
 
-                        if (NativeMethods.RaldarenGetPanelModuleFirmwareValue(ModuleFirmwareValue.FPGA_VERSION, panelNumber, moduleNumber, 0, ref fpgaVersion))
+                        // Same as the carrier query: a fresh buffer, with trailing NUL padding
+                        // trimmed before printing.
+                        var panelModuleFpgaVersion = new string('\0', FpgaVersionLength);
+                        if (NativeMethods.RaldarenGetPanelModuleFirmwareValue(ModuleFirmwareValue.FPGA_VERSION, panelNumber, moduleNumber, 0, ref panelModuleFpgaVersion))
                         {
-                            Console.WriteLine("{0} FPGA version: {1}", name, fpgaVersion);
+                            Console.WriteLine("{0} FPGA version: {1}", name, panelModuleFpgaVersion.TrimEnd('\0'));
                         }
                     }
                 }
